Restoring a saved process event choice only works if the events list is already filled. When the configuration is read first, the choice is silently lost: the selection is empty, stays empty after the events load, and both saving and asking for the display name then fail with a null reference. The saved choice should survive either loading order. Once the matching event is in the list, it should become the selection. Until then, saving should give back the stored choice unchanged and the display name should be the stored name. An explicit selection must always win.

The weakness is an ordering rule that the class states in its header comment but does nothing to enforce. LoadFromXml reads the EntityID from the stored SelectedEvent element, looks for an event with that id in Events, and assigns whatever FirstOrDefault returns. If the list is still empty, the result is null, and the id that was just parsed goes out of scope when the method ends. Nothing in the model then records that a choice was ever stored.

The damage shows up later, in other members. SaveAsXml reads SelectedEvent.Name and SelectedEvent.EntityId directly, and DisplayName reads SelectedEvent.Name directly, so both throw a NullReferenceException once the lookup has missed. The comments say that a selection must be present, which is fair for a dialog where nobody has chosen anything. It is less fair for a dialog that was handed a valid configuration a moment too early, or whose event is simply absent from the current list.

Take a configuration whose SelectedEvent has the Name "Approved" and some EntityID, and call LoadFromXml while Events is empty. Under the present lines SelectedEvent is null, DisplayName throws, and SaveAsXml throws. If CopyFromViewData then brings in the "Approved" event, SelectedEvent is still null, because copying the collection is all that method does. The stored choice is gone although the data needed to honour it has arrived.

With the new behaviour the same call also leaves SelectedEvent null, but the model keeps a copy of the SelectedEvent element. DisplayName returns "Approved", and SaveAsXml returns a DialogConfiguration holding an equal SelectedEvent element. When CopyFromViewData fills the list, the remembered element is looked up again, the event is found, SelectedEvent points at it and the remembered copy is dropped. From there on, saving and naming read from the live event exactly as they do now.

I keep the XML element itself and not a parsed id plus a name. One field then describes the whole waiting state, and there is no pair of values to hold in step. It also makes saving trivially faithful: the element goes back as it was read, in the stored shape, with no conversion between id and XML that could alter a version or lose something. The price is that the id is parsed again on each attempt to match, which happens only while a choice is waiting and is negligible for a dialog.

The copying has to happen on both sides. On load I copy the element so that a caller who later alters its own document cannot change what the model remembers. On save I copy again, because adding a parentless XElement to a new parent attaches that very instance, and the caller would then hold a tree that shares a node with the model. With a fresh copy each time, calling SaveAsXml twice gives two independent results.

SelectedEvent has to stop being an auto-property, since an assignment must now cancel a waiting choice. The setter stores the value and clears the remembered element in one place, so a live selection and a waiting one can never exist together. That matters for the dialog, which assigns SelectedEvent from its list box's SelectedItem: if the user picks "Rejected" while "Approved" is waiting, a later arrival of "Approved" must not overwrite the pick.

That same assignment may pass null when nothing is highlighted, and I treat null as an explicit choice too. The getter then returns null, as it does today, and SaveAsXml fails as it does today. Letting the old stored choice reappear after someone has assigned null would be surprising, and inventing a result for a dialog with no choice at all is a separate question. I leave that case alone and say so in the comments on SaveAsXml and DisplayName.

The matching is retried at the two points where existing events reach the list: after CopyFromViewData has copied the collection, and at the end of AddChild. In AddChild I do it after SetParentViewModel, so the event is fully attached before it can become the selection. The call also runs for children that belong to another property, but it returns at once when nothing is waiting and otherwise only searches the events list. An event newly created in the dialog probably gets a fresh identity, so it has no stored choice to satisfy.

I considered listening for changes on the events collection, which would cover every arrival from a single place. The trouble is timing: such a handler runs in the middle of CopyFromViewDataCollection, possibly before an item has received its id, and a miss at that moment might never be retried. Resolving lazily inside the SelectedEvent getter is the other tempting option, but then reading a property would change state, and SaveAsXml would give different output depending on whether somebody had read the selection first. Two explicit calls are easier to follow.

The lookup moves into one helper used by both LoadFromXml and the retry, so the two cannot drift apart. It keeps the comparison through EqualsIgnoreVersion and still takes the first match in list order, so an id saved under an older version finds its event as before. One condition is new: events whose EntityId is null are skipped. AddChild does not look at ids today, and a child that has not received one must not make adding it throw. Such a child simply does not match, and the choice keeps waiting.

Several neighbouring cases keep their present outcome. A configuration without a SelectedEvent element leaves the selection untouched, and equally leaves any remembered choice in place. A second LoadFromXml replaces the first outcome, because the assignment clears whatever was waiting before the new miss is remembered. If the list is filled before the configuration is read, the first lookup succeeds and nothing is ever remembered. A stored element without a Name attribute gives a null display name while waiting, since the cast from a missing attribute yields null and no invented text.

What callers can notice is narrow. SelectedEvent can turn from null into an event when the list fills, without any change notification, just as the property gives none now. SaveAsXml and DisplayName succeed where they threw after an unmatched load. The XML keeps the same element and attribute names, so configurations stored earlier still load. The header comment, which tells readers to load view data first, and the comments on the property and on both readers have to change, because each would otherwise be untrue.

Tests should pin down both orders with the same configuration and expect the same SelectedEvent. They should also cover the waiting state: null selection, stored name, and saved XML that is deeply equal to the input's SelectedEvent element. Further cases worth having are an id differing only in version, an explicit pick made while a choice is waiting, an explicit null in the same situation, an unrelated event arriving first and the right one afterwards, and a child added without an id. A final check that mutating the saved result does not affect a second save guards the copying.

@@ -2,8 +2,9 @@
  * Lists process events as child view models and lets one be chosen as SelectedEvent. As a
  * configuration dialog it saves that choice to XML and restores it by entity id. The events list
  * is copied both ways with view data, but SelectedEvent belongs to neither copy method, so the
- * choice persists only through SaveAsXml and LoadFromXml. LoadFromXml can find an event only when
- * Events is already filled, so view data must be loaded first.
+ * choice persists only through SaveAsXml and LoadFromXml. View data and XML may be loaded in either
+ * order: a stored choice that matches no event yet is remembered, and it becomes SelectedEvent once
+ * view data or an added child brings the event in. Until then it is saved and named as stored.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels
 {
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly ViewModelCollection<ProcessEventViewModel> _events = new ViewModelCollection<ProcessEventViewModel>();
 
+        /// <summary>
+        /// Backing field for SelectedEvent; always null while _unmatchedSelection is set.
+        /// </summary>
+        private ProcessEventViewModel _selectedEvent;
+
+        /// <summary>
+        /// Copy of the stored SelectedEvent element whose event LoadFromXml could not find in
+        /// Events, or null when no stored choice is waiting for its event.
+        /// </summary>
+        private XElement _unmatchedSelection;
+
         public SelectProcessEventDialogModel()
         {
             this.Events = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ProcessEventViewModel>(this._events);
@@ -97,12 +109,16 @@
                 base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
+            // The new child may be the event that a stored choice is waiting for.
+            this.MatchStoredSelection();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (SelectProcessEventDialogData)viewData;
             this._events.CopyFromViewDataCollection<ProcessEventViewData>(this, data.Events);
+            // The XML may have been loaded before the events it refers to.
+            this.MatchStoredSelection();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -119,10 +135,56 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no notification or validation; it is set by the caller or by
-        /// LoadFromXml.
-        /// </summary>
-        public ProcessEventViewModel SelectedEvent { get; set; }
+        /// The chosen event, without notification or validation. It is set by the caller, by
+        /// LoadFromXml, or when the event of a remembered stored choice arrives; it is null while
+        /// that event is missing. Any assignment, null included, drops the remembered choice.
+        /// </summary>
+        public ProcessEventViewModel SelectedEvent
+        {
+            get
+            {
+                return this._selectedEvent;
+            }
+
+            set
+            {
+                this._selectedEvent = value;
+                this._unmatchedSelection = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the event that a stored SelectedEvent element refers to by its EntityID. Returns
+        /// null when Events does not hold it.
+        /// </summary>
+        private ProcessEventViewModel FindStoredEvent(XElement selectedEventElement)
+        {
+            var entityIdElement = selectedEventElement.Element("EntityID");
+
+            var eventId = EntityId.FromXElement(entityIdElement);
+            // Matches ignoring version, so an id saved under an older version still finds its
+            // event. A child that has no id yet cannot match and is passed over.
+            return this.Events.FirstOrDefault(e => e.EntityId != null && e.EntityId.EqualsIgnoreVersion(eventId));
+        }
+
+        /// <summary>
+        /// Turns a remembered stored choice into the selection if its event is now in Events.
+        /// Otherwise the choice keeps waiting.
+        /// </summary>
+        private void MatchStoredSelection()
+        {
+            if (this._unmatchedSelection == null)
+            {
+                return;
+            }
+
+            var storedEvent = this.FindStoredEvent(this._unmatchedSelection);
+            if (storedEvent != null)
+            {
+                // The setter also forgets the remembered element.
+                this.SelectedEvent = storedEvent;
+            }
+        }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
@@ -133,13 +195,20 @@
         }
 
         /// <summary>
-        /// SelectedEvent must be set before this call, since its Name and EntityId are read
-        /// directly. The result has the shape DialogConfiguration &gt; SelectedEvent (Name
-        /// attribute) &gt; EntityID.
+        /// Needs either SelectedEvent, whose Name and EntityId are read directly, or a stored
+        /// choice still waiting for its event. The result has the shape DialogConfiguration &gt;
+        /// SelectedEvent (Name attribute) &gt; EntityID.
         /// </summary>
         public XElement SaveAsXml()
         {
             var element = new XElement("DialogConfiguration");
+            if (this._unmatchedSelection != null)
+            {
+                // Written back as it was read. A copy, so the result shares no node with this model.
+                element.Add(new XElement(this._unmatchedSelection));
+                return element;
+            }
+
             var selectedEventElement = new XElement("SelectedEvent", new XAttribute("Name", this.SelectedEvent.Name));
             selectedEventElement.Add(this.SelectedEvent.EntityId.ToXmlElement("EntityID"));
             element.Add(selectedEventElement);
@@ -153,22 +222,30 @@
             var selectedEventElement = xmlConfig.Descendants("SelectedEvent").FirstOrDefault();
             if (selectedEventElement != null)
             {
-                var entityIdElement = selectedEventElement.Element("EntityID");
-
-                var eventId = EntityId.FromXElement(entityIdElement);
-                // Matches ignoring version, so an id saved under an older version still finds its
-                // event. With no match, SelectedEvent becomes null.
-                this.SelectedEvent = this.Events.FirstOrDefault(e => e.EntityId.EqualsIgnoreVersion(eventId));
-            }
-        }
-
-        /// <summary>
-        /// Reads the selected event's name directly, so it needs a selection to be set.
+                // With no match, SelectedEvent becomes null.
+                this.SelectedEvent = this.FindStoredEvent(selectedEventElement);
+                if (this.SelectedEvent == null)
+                {
+                    // The event may still arrive, so keep the choice. A copy, so later changes to
+                    // xmlConfig do not reach it.
+                    this._unmatchedSelection = new XElement(selectedEventElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored name while a stored choice waits for its event. Otherwise reads the selected
+        /// event's name directly, so it needs a selection to be set.
         /// </summary>
         public string DisplayName
         {
             get
             {
+                if (this._unmatchedSelection != null)
+                {
+                    return (string)this._unmatchedSelection.Attribute("Name");
+                }
+
                 return this.SelectedEvent.Name;
             }
         }
